The text console that drives the game only understands seconds, keys and button names, and it is awkward to script. A blank line or a note in a script prints "no entiendo: ". There is no way to ask which buttons the current scene answers to. Reaching the level means clicking through the menu every time. Repeating an input means writing it out many times.

The console should ignore blank lines and lines starting with #. It should also understand a few lower-case commands: `ayuda` to list what can be typed, `botones` to list the buttons that can be clicked now, `cargar <escena>` to jump to a scene, and `repetir <n> <entrada>` to run an input several times. Everything that works today must behave as before.

Every line of input, from Main's loop or from the test harness that feeds lines one by one after Iniciar, goes through Entrada. Entrada trims the line and splits it on spaces. It then tries three readings in order: the whole line as a float number of seconds, the first word as a KeyCode, and the whole line as the name of a registered button whose object GameObject.Find can see. Anything else prints "no entiendo: " followed by the line. That is the entire input language, and the only feedback it gives is that one message.

Take a blank line as the first example. After Trim it is "". Split gives one empty word. float.TryParse fails, Enum.TryParse on "" fails, and botones.ContainsKey("") is false, so the console prints "no entiendo: " with nothing after it. A line like "# espera al menu" goes the same way. A script therefore cannot be spaced out or annotated without filling the output with noise. I want both kinds of line to return at once, before the split. The check belongs right after Trim. Because a held key's second word goes back through Entrada, "Space #algo" also becomes silent after its frames, where it printed "no entiendo: #algo" before. That fits the rule.

The second gap is inspection. The botones dictionary holds every button the last Construir registered. Entrada only honours one while GameObject.Find finds its object, so the Menu's two groups probably don't answer at the same time. Nothing tells the person writing a script which names are live. I want a command that prints exactly the names a click line would accept now. To keep the list and the click from ever disagreeing, I pull the condition Entrada uses today, ContainsKey plus Find, into one small predicate named Pulsable. Entrada and the listing both use it. The list is sorted ordinally so the output is the same on every run, whatever order the dictionary happens to enumerate in.

The third gap is navigation. Every test of Nivel1 has to start with a "Jugar" click and depends on the menu scene being intact. Motor.Cargar is already how a scene change happens: Iniciar calls it with "Menu", and the end screen's Reintentar and Salir buttons presumably reach it through their scripts. Construir then clears botones and builds by name. So a command that only calls Motor.Cargar with the given word gets the same cleanup and build as a change made in play, with no separate path to keep in step. I considered checking the name against "Menu" and "Nivel1". I decided against it, because Construir deliberately sends any other name to the end screen, and jumping straight there is just as useful. The help line says so. Whether Motor.Cargar builds at once or on the next frame is Motor's business. The command behaves the same way the scene changes already do, which is probably immediate given how Iniciar is followed directly by input.

The fourth gap is repetition. Pressing a key on several separate frames, or clicking an arrow button several times, currently needs one line per press. A repeat command that takes a count and runs the rest of the line through Entrada that many times covers keys, buttons, spans of seconds and even other commands, with no special cases. I stop the loop as soon as Motor.salir is set, the same way the frame loop for a span of seconds stops once the game quits. Then "repetir 100 1" after a quit does not keep calling into a finished game.

How should commands fit beside the existing readings without stealing any input that works today? The current forms are a number, a KeyCode name, or a button name. Unity's KeyCode members are PascalCase, and the emulated enum here is probably the same. The button names built in this file are capitalised too: Jugar, Creditos, Salir, Volver, Reintentar, Arriba, Izquierda, Abajo and Derecha. Enum.TryParse without the ignoreCase argument is case-sensitive, and so is the default Dictionary comparer. So lower-case command words cannot match any existing key or button. I put the command check after the number test and before the key test. A number still goes to the frame loop first, and every line that is not one of the four new words falls through exactly as before.

I keep the commands in a static dictionary from the first word to a pair of help text and action, rather than a chain of string comparisons in Entrada. That lets `ayuda` print the command lines by walking the same table, so adding a command later cannot leave the help stale. The table sits next to botones, which is the file's other name-to-action map. The help also prints the four built-in forms (seconds, key with optional hold, button, comment) as fixed lines before the commands.

The arguments need care because Entrada splits on single spaces. "cargar  Nivel1" with two spaces gives the words "cargar", "" and "Nivel1". I pass the command only the non-empty words after the first. That way `cargar` sees exactly one argument, and `repetir` can rejoin the rest with single spaces and hand it back to Entrada. I leave the split itself alone. Changing it would alter how "Space  0.1" behaves today, and that is not part of this task.

`cargar` and `repetir` each check their own arguments and print a short usage line instead of throwing. `cargar` wants exactly one word. `repetir` wants at least two words, the first parsing as an invariant-culture integer that is not negative. A count of zero is accepted and does nothing, which matches a span of "0" seconds running no frames.

For a second worked example, take "repetir 3 Space". Today the first word is not a KeyCode, so the whole line is looked up as a button, missed, and "no entiendo: repetir 3 Space" is printed. With the change, the dictionary matches "repetir" and the arguments are "3" and "Space". The rest joins back to "Space", and Entrada("Space") runs three times. Each run sets Motor.tecla and Motor.sostenida, runs one frame and releases, so Space is pressed on three separate frames. "repetir 2 Space 0.1" would press and hold it twice, six frames each, following the existing hold arithmetic at 0.02 s per frame.

For `botones` right after Iniciar, the output should probably be "botones: Creditos Jugar Salir", assuming the Menu script hides BotonesCred at the start so that Volver is not found. After "Creditos" it should probably show only Volver. If nothing answers, it prints "botones: ninguno" rather than a bare prefix. All output goes through Console.WriteLine, like the existing message.

What stays as it is: number lines, key lines and click lines reach the same code as before. The "no entiendo: " text for anything else is unchanged. Construir, the scene builders and the Main loop are untouched apart from one comment. The header comment and Main's comment gain a sentence about the commands, so that neither describes the console as smaller than it is.

A test should pin down several things. Blank and '#' lines print nothing and run no frames. `cargar Nivel1` builds the level so that an arrow button like "Arriba" answers without clicking through the menu. `botones` lists exactly the names a click line accepts in the current scene. `repetir` with a bad count prints the usage line and runs nothing. `repetir` stops once the game has quit. The existing inputs, "1", "Space 0.1" and "Jugar", must give the same frames and output as they do now.

@@ -1,4 +1,5 @@
-// Hace la parte de Unity: arma las escenas, corre los cuadros y pasa al juego las teclas y los clics escritos.
+// Hace la parte de Unity: arma las escenas, corre los cuadros y pasa al juego las teclas y los clics escritos,
+// además de unos comandos de consola para escribir y revisar los guiones (ayuda los lista).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,10 +15,23 @@
     /// </summary>
     static Dictionary<string, Action> botones = new();
 
+    /// <summary>
+    /// Console commands, keyed by their first word. They are lower case so they never clash with a
+    /// KeyCode or with the button names built here, which all start with a capital. Each one takes
+    /// the words that follow it and carries the line of help that ayuda prints.
+    /// </summary>
+    static readonly Dictionary<string, (string ayuda, Action<string[]> accion)> comandos = new()
+    {
+        ["ayuda"] = ("ayuda: muestra lo que se puede escribir", _ => Ayuda()),
+        ["botones"] = ("botones: lista los botones que se pueden pulsar ahora", _ => ListarBotones()),
+        ["cargar"] = ("cargar <escena>: salta a Menu, Nivel1 o, con otro nombre, a la pantalla final", CargarEscena),
+        ["repetir"] = ("repetir <n> <entrada>: hace la entrada n veces seguidas", Repetir),
+    };
+
     public static void Main()
     {
         // The loop ends when a script calls Application.Quit, which sets Motor.salir, or when
-        // input runs out.
+        // input runs out. Each line read goes to Entrada; writing ayuda lists what a line can be.
         Iniciar();
         string linea;
         while (!Motor.salir && (linea = Console.ReadLine()) != null) Entrada(linea);
@@ -33,12 +47,19 @@
     public static void Entrada(string linea)
     {
         linea = linea.Trim();
+        // Blank lines and lines starting with # do nothing, so a script can be spaced out and
+        // annotated.
+        if (linea.Length == 0 || linea.StartsWith("#")) return;
         var partes = linea.Split(' ');
         // A bare number is a span of seconds, run as round(seconds / deltaTime) frames. With 0.02
         // s per frame, "1" runs 50 frames and "0.02" runs one. The loop stops early once the game
         // quits.
         if (float.TryParse(linea, NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
             for (int n = (int)Math.Round(segundos / Time.deltaTime); n > 0 && !Motor.salir; n--) Motor.Frame();
+        // A lower-case first word names a console command. It gets the remaining words, without
+        // the empty ones that repeated spaces leave.
+        else if (comandos.TryGetValue(partes[0], out var comando))
+            comando.accion(partes.Skip(1).Where(p => p.Length > 0).ToArray());
         else if (Enum.TryParse<KeyCode>(partes[0], out var tecla))
         {
             // The key counts as pressed for one frame, because Frame clears tecla, and as held
@@ -49,8 +70,55 @@
             if (partes.Length > 1) Entrada(partes[1]);
             Motor.sostenida = null;
         }
-        else if (botones.ContainsKey(linea) && GameObject.Find(linea) != null) botones[linea]();
+        else if (Pulsable(linea)) botones[linea]();
         else Console.WriteLine("no entiendo: " + linea);
+    }
+
+    /// <summary>
+    /// A registered button answers only while GameObject.Find can see its object. Clicks and the
+    /// botones listing share this test so they always agree.
+    /// </summary>
+    static bool Pulsable(string nombre) => botones.ContainsKey(nombre) && GameObject.Find(nombre) != null;
+
+    static void Ayuda()
+    {
+        Console.WriteLine("<segundos>: corre ese tiempo de juego");
+        Console.WriteLine("<tecla> [segundos]: pulsa la tecla y la sostiene además ese tiempo");
+        Console.WriteLine("<boton>: pulsa ese botón si está en la escena");
+        Console.WriteLine("# <texto>: comentario, no hace nada");
+        foreach (var c in comandos.Values) Console.WriteLine(c.ayuda);
+    }
+
+    static void ListarBotones()
+    {
+        // Sorted so that the same scene always prints the same line.
+        var activos = botones.Keys.Where(Pulsable).OrderBy(b => b, StringComparer.Ordinal).ToList();
+        Console.WriteLine(activos.Count == 0 ? "botones: ninguno" : "botones: " + string.Join(" ", activos));
+    }
+
+    static void CargarEscena(string[] args)
+    {
+        if (args.Length != 1)
+        {
+            Console.WriteLine("uso: cargar <escena>");
+            return;
+        }
+        // The jump goes through Motor.Cargar like a scene change made in play, so Construir clears
+        // the old buttons and builds the new scene the same way.
+        Motor.Cargar(args[0]);
+    }
+
+    static void Repetir(string[] args)
+    {
+        if (args.Length < 2 || !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var veces) || veces < 0)
+        {
+            Console.WriteLine("uso: repetir <n> <entrada>");
+            return;
+        }
+        // The rest of the line runs as a line of its own, so it can be a key, a button, a span of
+        // seconds or another command. Like a span of seconds, it stops once the game quits.
+        var resto = string.Join(" ", args.Skip(1));
+        for (int i = 0; i < veces && !Motor.salir; i++) Entrada(resto);
     }
 
     static GameObject Obj(string nombre, float x = 0, GameObject padre = null)
